When a query or a search has marked documents and pages in the document structure panel, the next rebuild of the panel loses the marks. The items are created afresh and come up plain, although nobody has started a new query or search. The user then has to run it again to see what was found.

The highlighting should outlast a rebuild, including for found entities that only get an item through that rebuild. A new query or search still replaces it. If none of the documents shown before is left after the rebuild, the highlighting should be dropped.

The highlighting lives only in the items. `Highlight` walks over `Documents` and their `Pages`, sets `IsHighlighted` from the ids it is given, and then lets go of those ids. Nothing in the view model knows afterwards which entities were found. That is fine as long as the items live as long as the result does, but they do not.

`Update` just invokes the `Rebuild` hook. I know from the controller behind it that a rebuild clears `Documents` and creates new `DocumentStructureItem` objects from an id and a name, and that the main window calls `Update(true)`, which asks for this even when the documents are the same. The new items are given no highlighting, so they presumably start plain. The marks vanish as a side effect of refreshing the panel, while the query or search they came from is still the latest one.

A small example makes it concrete. Say the panel shows document 1 with pages 11 and 12, and `Highlight` is called with the set containing 11. Page 11 is marked; document 1 and page 12 are not. Now `Update(true)` runs and the hook recreates the same three items. Under the present lines nothing marks the new item for page 11, so its `IsHighlighted` is false. With the ids remembered and applied again after the hook, it is true, and the other two stay false.

So the view model has to keep the ids itself. I copy them into a set of its own, because the parameter is an `ICollection<int>` that belongs to the caller and could change later. The alternative of noting which items are marked just before the rebuild and matching them afterwards is weaker: it only knows entities that have an item at that moment. A search may well find a page that is not in the panel yet, and once a rebuild brings that page in, it should be marked like the others. Keeping the full id set covers this without extra work. It also avoids matching by name, which would lose a renamed page.

The controller could also remember the ids and set the flag while creating items, but the query and find controllers already hand their results to `Highlight` here. This model is the one place that sees both the result and the refresh, so neither side has to learn about the other. Listening to changes of the `Documents` collection would be another way, and it would catch a rebuild that bypasses `Update`. But it would have to react to each added document separately and would depend on the pages being filled in first. Doing it once, after the hook returns, is easier to follow. Whether the controller ever rebuilds without going through `Update` still has to be checked; if it does, that path keeps losing the marks as it does now.

Remembering ids brings a new risk: they can outlive the CAD document they came from. If a different document is opened, old ids must not mark whatever happens to carry the same numbers. `Update` therefore collects the ids of the documents shown before the hook runs and compares them with what is there afterwards. If not one of them remains, the remembered set is emptied. Take the example again, but let the rebuild bring document 5 with a page 11. Document 1 is gone, the set is emptied, and page 11 is plain, as it is today. An emptied panel counts as well, so closing and reopening starts clean if each step updates the panel.

This check is a heuristic and I want to be clear about its limit. If another CAD document also contains a document with id 1 and replaces the first one directly, the model cannot tell them apart, and a matching page would be marked. Comparing names as well would narrow that, but it would drop the highlighting when the only document is renamed, which is probably one of the reasons for a forced refresh. I prefer to keep the marks there. Whether ids repeat between CAD documents is worth checking.

For callers, `Highlight` keeps its signature and its meaning: the given entities are marked and everything else is unmarked. Calling it with an empty collection empties the remembered set too, so a later `Update` does not bring old marks back. When `Update(false)` leaves the items alone, applying the ids again writes the values they already have, provided nobody sets `IsHighlighted` by another route. If the hook is not set, the same holds.

Tests should use a hook that clears and refills `Documents`. They should pin down that a marked page is still marked after `Update(true)`, that a found page absent at first is marked once it appears, that a second `Highlight` call fully replaces the first even across a rebuild, and that an empty call stays empty. One more should replace document 1 by document 5 with the same page id and expect no marks at all.

@@ -1,18 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Selmevex.Core.Workstation
 {
     /// <summary>
     /// The document structure panel: the documents of the CAD document with their pages. Items
-    /// found by a query or a search are highlighted in the query highlight colour.
+    /// found by a query or a search are highlighted in the query highlight colour, and stay so
+    /// when the items are built again.
     /// </summary>
     public class DocumentStructureViewModel : PropertyChangedNotifier
     {
         // A System.Windows.Media.Color, kept as an object so that the model loads where
         // PresentationCore is missing.
         private object highlightColor;
+
+        // The entities highlighted last, also those without an item at the moment. Building the
+        // items again makes new ones, which are marked from here.
+        private readonly HashSet<int> highlightedIds = new HashSet<int>();
 
         public ObservableCollection<DocumentStructureItem> Documents { get; } = new ObservableCollection<DocumentStructureItem>();
 
@@ -32,7 +38,22 @@
         /// </summary>
         public Action<bool> Rebuild { get; set; }
 
-        public void Update(bool force) => Rebuild?.Invoke(force);
+        /// <summary>
+        /// Brings the items up to date through the hook and highlights the new ones like those
+        /// they replace. The highlighting is dropped when none of the documents shown before is
+        /// left, as it then belongs to another CAD document.
+        /// </summary>
+        public void Update(bool force)
+        {
+            var shownIds = new HashSet<int>(Documents.Select(d => d.EntityId));
+
+            Rebuild?.Invoke(force);
+
+            if (!Documents.Any(d => shownIds.Contains(d.EntityId)))
+                highlightedIds.Clear();
+
+            ApplyHighlight();
+        }
 
         /// <summary>
         /// Selects the document or page given as the parameter (a DocumentStructureItem).
@@ -40,15 +61,27 @@
         public System.Windows.Input.ICommand SelectCommand { get; set; }
 
         /// <summary>
-        /// Marks the items of these entities as highlighted, and only those.
+        /// Marks the items of these entities as highlighted, and only those. The entities are
+        /// remembered, so that an update can highlight the items it brings.
         /// </summary>
         public void Highlight(ICollection<int> entityIds)
         {
+            highlightedIds.Clear();
+            highlightedIds.UnionWith(entityIds);
+
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Sets the highlighting of all present items from the remembered entities.
+        /// </summary>
+        private void ApplyHighlight()
+        {
             foreach (var document in Documents)
             {
-                document.IsHighlighted = entityIds.Contains(document.EntityId);
+                document.IsHighlighted = highlightedIds.Contains(document.EntityId);
                 foreach (var page in document.Pages)
-                    page.IsHighlighted = entityIds.Contains(page.EntityId);
+                    page.IsHighlighted = highlightedIds.Contains(page.EntityId);
             }
         }
     }
